A local preselected electronic product type can be turned into its service-object counterpart, but nothing here turns a service value back. Code that receives a PreselectedElectronicProductTypeSO can only narrow it to ElectronicProductTypeSO, which merges some types and rejects others, so the local type is lost.

Please support the way back: each service type the outbound conversion can produce should yield the local type of the same name, BLE keys included. A value that is not a known type should fail with the existing validation exception and carry that value. Results and exceptions of the two existing conversions must stay as they are.

The class offers two conversions today, and both point away from the local model. One takes a PreselectedElectronicProductType and gives a PreselectedElectronicProductTypeSO. The other takes that service type and gives an ElectronicProductTypeSO. The header describes them as two steps of one chain. Neither returns a PreselectedElectronicProductType, so a service value that comes in has no route back to the local enumeration through these utilities.

The header also explains why the gap matters. It calls the first step a one-to-one rename that keeps every named type, so nothing is lost there and an inverse is well defined. It says that the second step folds several product types into one target, rejects others and has no inverse. The missing piece is therefore the reverse of the first step only, and I should not try to invent one for the second.

Take PreselectedElectronicProductTypeSO.Handle as an input. Under the present lines the only conversion that accepts it is the narrowing one, and the header gives its result as ElectronicProductTypeSO.WallReader. That no longer says Handle, and it is not a local type anyway. With the reverse conversion in place, the same input gives PreselectedElectronicProductType.Handle, and narrowing it still gives WallReader for anyone who wants that instead.

PreselectedElectronicProductTypeSO.CKeyBLE shows the gap more sharply. The comment in the narrowing method says that the four BLE key types reach its default and throw, and it names CKeyBLE as one that passes the first method but fails there. So today that service value cannot be converted to anything in this class. The new conversion returns PreselectedElectronicProductType.CKeyBLE for it, while narrowing goes on rejecting it as before.

The shape I choose is a third public static method, PreselectedElectronicProductTypeSOToPreselectedElectronicProductType, with one case for each service member. The long name follows the source-To-target pattern that the two existing methods use, so a caller who knows one can guess the other. It sits between them, right after the conversion that it undoes, and it needs no further using directive, since both enumerations are already used in signatures here.

A cast between the two enumerations would be far shorter, but I do not want it. It only works if both declare the same numbers for the same names, and nothing in this class relies on that. If the numbers differ for even one member, a cast silently yields the wrong product type. Naming both sides of each pair keeps the conversion independent of how either enumeration is numbered.

Matching by name through Enum.Parse is the next temptation, because the names are identical. It turns a renamed member into a runtime failure instead of a compile error, and it accepts numeric text, so an undefined value could slip through as a local value with no name. The explicit switch avoids both problems, and it matches the way the surrounding code is written.

I also consider building a lookup by running the outbound conversion over all local values and swapping the pairs. That would give one source of truth, which is attractive. The drawback is when it fails: a local member with no outbound case would throw while the table is being built, and in a static class that breaks every conversion, not only the one for that member. For a short, rarely changing list, a second switch is the calmer choice.

The price of two switches is that they have to be kept in step. A type added to the outbound conversion alone would go out and then be refused on the way back. I put a reminder in the comment at the top of the outbound switch, because that is where somebody adding a product type starts. The compiler helps a little too: two service members with the same number would be rejected as duplicate case labels.

For input that is not a named member, the new method throws OnlineValidationPreselectedElectronicProductTypeNotValidException, the type that the header already promises for unaccepted input. The exception can be built with or without a value, and I use the form with the value. A service built against a newer enumeration could send a number that this side does not know, and then the number is the one useful clue. If 200 is not a named service member, the exception carries 200.

Two limits come with that. The value is narrowed to a byte, so a number above 255 would lose its high bits in an unchecked build. And the number belongs to the service enumeration, not the local one, so somebody reading the error has to look it up on the right side. I state this second point in the comment beside the throw. Widening the exception would be a change outside this class, and I leave it alone.

The narrowing conversion keeps its results and its exception, which is built without the rejected value. It would be easy to add the value there as well, but this would alter what existing handlers receive, and the way back does not need it. Only its comments need attention: the one at its default contrasts itself with the first method, and it now has to contrast itself with two. The remark about CKeyBLE gains a note that the type can still be turned back.

The header needs the widest rewording. It has to say that the first step has an inverse, that a caller who wants the local type later must keep the PreselectedElectronicProductTypeSO value and not the narrowed one, and that three conversions share the exception. It also offers Handle as its example right after talking about a failure in the second step, although Handle narrows successfully to WallReader. I use CKeyBLE for the failure and keep Handle for the folding.

The most valuable test is a round trip: for every value of PreselectedElectronicProductType, converting out and back must give the starting value. Because it walks the whole enumeration, it also catches a later type added on one side only. Beside it I want a check over every named service member that the local result has the same name, one that CKeyBLE comes back while narrowing still throws, and one that an undefined service number raises the validation exception with that number. Whether the service enumeration has members that the outbound conversion never produces still has to be checked; any such member would be refused by the new method.

@@ -1,12 +1,14 @@
 /*
- * Turns a local preselected electronic product type into its service-object counterpart, then
- * narrows that into the broader ElectronicProductTypeSO set. The first step is a one-to-one rename
- * that keeps every named type. The second step folds several product types into one target and
- * rejects others, so it loses information and has no inverse here. A caller that chains both can
- * pass the first step and still fail the second; for example, Handle becomes
- * PreselectedElectronicProductTypeSO.Handle and then ElectronicProductTypeSO.WallReader. Both
- * steps throw OnlineValidationPreselectedElectronicProductTypeNotValidException for input they do
- * not accept.
+ * Turns a local preselected electronic product type into its service-object counterpart and back,
+ * and narrows the service-object type into the broader ElectronicProductTypeSO set. The first step
+ * is a one-to-one rename that keeps every named type, so it has an inverse that restores the local
+ * type. The second step folds several product types into one target and rejects others, so it loses
+ * information and has no inverse here; for example, Handle becomes
+ * PreselectedElectronicProductTypeSO.Handle and then ElectronicProductTypeSO.WallReader. A caller
+ * that needs the local type again must keep the PreselectedElectronicProductTypeSO value, not the
+ * narrowed one. A caller that chains both steps can pass the first and still fail the second, as
+ * CKeyBLE does. All three conversions throw
+ * OnlineValidationPreselectedElectronicProductTypeNotValidException for input they do not accept.
  */
 using System;
 
@@ -20,7 +22,8 @@
 namespace OnlineSOUtils.Conversions
 {
     /// <summary>
-    /// Conversion utilities for PreselectedElectronicProduct type entities
+    /// Conversion utilities for PreselectedElectronicProduct type entities, between the local type
+    /// and its service object in both directions, and from there to the broader product type
     /// </summary>
     public static class PreselectedElectronicProductSOConversions
     {
@@ -32,7 +35,9 @@
         public static PreselectedElectronicProductTypeSO PreselectedElectronicProductTypeToPreselectedElectronicProductTypeSO(PreselectedElectronicProductType preselectedtype)
         {
             // Every case returns the service member with the same name, so each named local type,
-            // including the BLE key variants, passes this step unchanged in meaning.
+            // including the BLE key variants, passes this step unchanged in meaning. A type added
+            // here needs its case in the reverse conversion below as well, otherwise it can be sent
+            // out but not turned back.
             switch (preselectedtype)
             {
                 case PreselectedElectronicProductType.AAKey:
@@ -106,6 +111,75 @@
         }
 
         /// <summary>
+        /// PreselectedElectronicProductTypeSO to PreselectedElectronicProductType convertor
+        /// </summary>
+        /// <param name="preselectedtype">Preselected electronic product type service object</param>
+        /// <returns><see cref="PreselectedElectronicProductType"/></returns>
+        public static PreselectedElectronicProductType PreselectedElectronicProductTypeSOToPreselectedElectronicProductType(PreselectedElectronicProductTypeSO preselectedtype)
+        {
+            // The exact inverse of the conversion above: every case returns the local member with
+            // the same name. The members are paired by name, not by their numeric values.
+            switch (preselectedtype)
+            {
+                case PreselectedElectronicProductTypeSO.AAKey:
+                    return PreselectedElectronicProductType.AAKey;
+                case PreselectedElectronicProductTypeSO.CLIQGoKey:
+                    return PreselectedElectronicProductType.CLIQGoKey;
+                case PreselectedElectronicProductTypeSO.CLIQGoCylinder:
+                    return PreselectedElectronicProductType.CLIQGoCylinder;
+                case PreselectedElectronicProductTypeSO.CKey:
+                    return PreselectedElectronicProductType.CKey;
+                case PreselectedElectronicProductTypeSO.DynamicKey:
+                    return PreselectedElectronicProductType.DynamicKey;
+                case PreselectedElectronicProductTypeSO.NormalKey:
+                    return PreselectedElectronicProductType.NormalKey;
+                case PreselectedElectronicProductTypeSO.WallPD:
+                    return PreselectedElectronicProductType.WallPD;
+                case PreselectedElectronicProductTypeSO.MobilePD:
+                    return PreselectedElectronicProductType.MobilePD;
+                case PreselectedElectronicProductTypeSO.CLIQGoKeyBLE:
+                    return PreselectedElectronicProductType.CLIQGoKeyBLE;
+                case PreselectedElectronicProductTypeSO.DynamicKeyBLE:
+                    return PreselectedElectronicProductType.DynamicKeyBLE;
+                case PreselectedElectronicProductTypeSO.NormalKeyBLE:
+                    return PreselectedElectronicProductType.NormalKeyBLE;
+                case PreselectedElectronicProductTypeSO.CKeyBLE:
+                    return PreselectedElectronicProductType.CKeyBLE;
+                case PreselectedElectronicProductTypeSO.Cylinder:
+                    return PreselectedElectronicProductType.Cylinder;
+                case PreselectedElectronicProductTypeSO.Padlock:
+                    return PreselectedElectronicProductType.Padlock;
+                case PreselectedElectronicProductTypeSO.Module:
+                    return PreselectedElectronicProductType.Module;
+                case PreselectedElectronicProductTypeSO.PCProgrammingDevice:
+                    return PreselectedElectronicProductType.PCProgrammingDevice;
+                case PreselectedElectronicProductTypeSO.Handle:
+                    return PreselectedElectronicProductType.Handle;
+                case PreselectedElectronicProductTypeSO.ExternalPowerSupply:
+                    return PreselectedElectronicProductType.ExternalPowerSupply;
+                case PreselectedElectronicProductTypeSO.WallReader:
+                    return PreselectedElectronicProductType.WallReader;
+                case PreselectedElectronicProductTypeSO.MobileProgrammingDevice:
+                    return PreselectedElectronicProductType.MobileProgrammingDevice;
+                case PreselectedElectronicProductTypeSO.BleLock:
+                    return PreselectedElectronicProductType.BleLock;
+                case PreselectedElectronicProductTypeSO.FixedBleMobileProgrammingDevice:
+                    return PreselectedElectronicProductType.FixedBleMobileProgrammingDevice;
+                case PreselectedElectronicProductTypeSO.BleLockProgrammingAdapter:
+                    return PreselectedElectronicProductType.BleLockProgrammingAdapter;
+                case PreselectedElectronicProductTypeSO.EasyMobileProgrammingDevice:
+                    return PreselectedElectronicProductType.EasyMobileProgrammingDevice;
+                case PreselectedElectronicProductTypeSO.RemoteProgrammingDevice:
+                    return PreselectedElectronicProductType.RemoteProgrammingDevice;
+
+                default:
+                    // The byte carried in the exception is the value of the service enumeration,
+                    // not of the local one.
+                    throw new OnlineValidationPreselectedElectronicProductTypeNotValidException((Byte)preselectedtype);
+            }
+        }
+
+        /// <summary>
         /// PreselectedElectronicProductTypeSO to ElectronicProductTypeSO convertor
         /// </summary>
         /// <param name="preselectedElectornicProductType">PreselectedElectornicProductType</param>
@@ -114,7 +188,8 @@
         {
             // Only the members listed below are accepted; CLIQGoKey, CLIQGoCylinder, DynamicKey,
             // NormalKey and the four BLE key types reach the default and throw, so CKeyBLE, for
-            // example, passes the first method but fails here.
+            // example, passes the first method but fails here. It can still be turned back into its
+            // local type by the reverse conversion above.
             switch (preselectedElectornicProductType)
             {
                 case PreselectedElectronicProductTypeSO.AAKey:
@@ -172,7 +247,7 @@
                     return ElectronicProductTypeSO.EasyMobileProgrammingDevice;
                     
                 default:
-                    // Unlike the first method, this exception is built without the value, so the
+                    // Unlike the other two methods, this exception is built without the value, so the
                     // rejected type is not part of the error.
                     throw new OnlineValidationPreselectedElectronicProductTypeNotValidException();
             }
